The device time this handler keeps is a snapshot. Whatever Update stored, whether the PC clock or a Timeline device's reply, is returned unchanged by GetDeviceDateTime, however long ago it was taken. Callers that show a running clock, or that want to decide whether to ask the device again, cannot tell how old the value is or what the device clock reads now. Keep the existing snapshot behaviour. Also provide the stored device time advanced by the PC time that has passed since it was stored, and the age of that stored value. Add a simple way to ask whether it is older than a given limit.

Today the handler has one piece of time state, nowTime, plus the isLoad flag. Every path of Update that succeeds writes nowTime once. The disconnected path writes DateTime.Now and sets isLoad. The connected non-Timeline path sets isLoad and writes DateTime.Now. The Timeline reply handler sets isLoad and writes Convert.ToDateTime(curdata.currDate). After that, GetDeviceDateTime passes the stored value through OBRINIXTool.CovertDateTimeToJDataTime and returns it. Nothing records when the value was stored. A caller that reads it a minute later gets a device time a minute in the past, and IsLoad only says that some time was stored at some point.

This matters most for the Timeline case. There, getting a fresh value costs a CurrDateGetRequest round trip, and isUpdate blocks a second request while one is outstanding. A caller that wants a clock that keeps moving has two poor choices. It can call Update over and over and flood the device, or it can add its own PC offset by guessing when the reply arrived. The handler is the one place that knows the moment the value was stored, so it should own that bookkeeping.

I will record that moment with a Stopwatch instead of a second DateTime.Now. A Stopwatch is monotonic, so a user or a time sync changing the PC clock between storing and reading does not distort the elapsed span. System.Diagnostics is already imported, so I need no new import. The watch is restarted each time a time is stored. Before the first store it is not running and its Elapsed is zero.

To keep the three stores consistent, I will route them through one private StoreTime(DateTime value). It sets nowTime and does Reset then Start on the watch, inside a lock on a dedicated object. I use Reset plus Start rather than Restart so the code does not depend on a newer framework method. The lock matters because the Timeline store runs in the access.Completed handler, which probably arrives on a thread other than the reader's. Without the lock, a reader could pair a new nowTime with the old elapsed span, or the reverse. GetDeviceDateTime keeps reading nowTime as it does today. I leave it untouched so its result for existing callers stays exactly the same.

I must keep the order of the statements around each store. In the disconnected path, nowTime is written before isLoad, so StoreTime(DateTime.Now) takes the place of the assignment and isLoad = true follows it. In the non-Timeline path, isLoad comes first, and the later Completed event still formats this.nowTime, which StoreTime has just written. In the Timeline path, isLoad = true stays ahead of the conversion. If Convert.ToDateTime throws on a bad currDate, isLoad still ends up true, as it does now, and the watch is neither touched nor restarted.

The public additions are three methods. GetCurrentDeviceDateTime adds the watch's Elapsed to nowTime under the lock, then converts the sum with the same CovertDateTimeToJDataTime call that GetDeviceDateTime uses, so both return values in the same form. GetLoadAge returns the elapsed span since the last store. If nothing has been stored yet, it returns TimeSpan.MaxValue, so that "never loaded" sorts as older than anything. IsStale(TimeSpan maxAge) answers whether no time has been stored or the stored one is older than maxAge.

I could make GetDeviceDateTime itself extrapolate, but I rejected that. A device property in the program returns DeviceTime.GetDeviceDateTime() and checks IsLoad before announcing the load. Changing what the existing method returns would quietly change what those callers see. A new method keeps today's snapshot semantics, and callers opt in to the moving clock.

Here is an example. Suppose a Timeline device replies with currDate "2024-03-05 10:00:00" and errorcode 0, and a caller reads 90 seconds later. Today GetDeviceDateTime converts 10:00:00, and no call tells the caller that the value is 90 seconds old. After the change, GetDeviceDateTime still converts 10:00:00. GetCurrentDeviceDateTime converts 10:01:30, GetLoadAge returns 00:01:30, IsStale of one minute returns true, and IsStale of five minutes returns false.

A second example is a handler that was just constructed and never updated. GetDeviceDateTime converts the construction time, as its comment says. GetCurrentDeviceDateTime gives the same value, because the watch has not started and Elapsed is zero. GetLoadAge returns TimeSpan.MaxValue. IsStale returns true for any limit, including TimeSpan.MaxValue itself. That is why I test the watch's IsRunning directly instead of comparing GetLoadAge with the limit: MaxValue > MaxValue is false.

A failed reply must not make the value look fresh. The branches that fire Completed with null never call StoreTime, so the age keeps growing from the last good store. A caller can then use IsStale to decide whether to try again. There is a short window in the Timeline path where isLoad is already true but StoreTime has not yet run. For a first load, GetLoadAge can briefly still report MaxValue while IsLoad says true. I accept that, because the next read is correct.

The file header describes what the successful paths store, so it gains a sentence saying that the moment of storing is also tracked for these readers. The IsLoad comment stays accurate, since isLoad is set and never reset exactly as before. The disconnected path still sets isLoad = true, so that comment about "stores a time" holds too.

A test should pin down three cases. First, right after construction, GetLoadAge is MaxValue and IsStale(TimeSpan.MaxValue) is true. Second, after a disconnected or non-Timeline Update, GetLoadAge is small and grows, and GetCurrentDeviceDateTime differs from GetDeviceDateTime by about that age. Third, a Timeline reply with a non-zero errorcode leaves the age growing from the previous store and does not reset it. The test should also check that GetDeviceDateTime returns the same value before and after the waiting period.

@@ -5,6 +5,8 @@
  * the time in nowTime, set isLoad, and raise LoadComplete and then Completed with the time as a
  * string. Failed replies raise Completed with null, and LoadComplete as well except when the reply
  * data is null. The isUpdate flag stops a second request from going out while one is outstanding.
+ * The moment a time is stored is tracked with a monotonic stopwatch, so callers can also read the
+ * stored time advanced by the PC time elapsed since then, and how old the stored time is.
  */
 using System;
 
@@ -90,6 +92,16 @@
         private DateTime nowTime = DateTime.Now;
 
         /// <summary>
+        /// 마지막 시간 저장 이후 경과 시간
+        /// </summary>
+        private Stopwatch loadWatch = new Stopwatch();
+
+        /// <summary>
+        /// nowTime / loadWatch 동기화 객체
+        /// </summary>
+        private readonly object timeLock = new object();
+
+        /// <summary>
         /// PreSentation
         /// </summary>
         private PresentationLog log = new PresentationLog(LoggerConfig.Debug);
@@ -116,6 +128,51 @@
             // Before any Update this converts the time the object was created, because nowTime is
             // initialised then.
             return OBRINIXTool.CovertDateTimeToJDataTime(this.nowTime);
+        }
+
+        /// <summary>
+        /// 경과 시간을 반영한 디바이스 타임 가져오기
+        /// </summary>
+        /// <returns>저장 이후 PC에서 흐른 시간을 더한 디바이스의 날짜</returns>
+        public DateTime GetCurrentDeviceDateTime()
+        {
+            DateTime current;
+
+            // Before any stored time the watch is not running, so this equals GetDeviceDateTime.
+            lock (timeLock)
+            {
+                current = this.nowTime + this.loadWatch.Elapsed;
+            }
+
+            return OBRINIXTool.CovertDateTimeToJDataTime(current);
+        }
+
+        /// <summary>
+        /// 마지막 시간 저장 이후 경과 시간
+        /// </summary>
+        /// <returns>경과 시간, 저장된 적이 없으면 TimeSpan.MaxValue</returns>
+        public TimeSpan GetLoadAge()
+        {
+            lock (timeLock)
+            {
+                if (!this.loadWatch.IsRunning)
+                    return TimeSpan.MaxValue;
+
+                return this.loadWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// 저장된 시간이 오래되었는지 여부
+        /// </summary>
+        /// <param name="maxAge">허용 경과 시간</param>
+        /// <returns>저장된 적이 없거나 maxAge보다 오래되었으면 true</returns>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            lock (timeLock)
+            {
+                return !this.loadWatch.IsRunning || this.loadWatch.Elapsed > maxAge;
+            }
         }
 
         /// <summary>
@@ -146,7 +203,7 @@
             // Disconnect 상태인 경우에는 PC에서 보낸 date를 리턴한다.
             if (!bisConnnected)
             {
-                this.nowTime = DateTime.Now;
+                this.StoreTime(DateTime.Now);
                 isLoad = true;
 
                 
@@ -167,7 +224,7 @@
             if (localds.Properties.DeviceType != Obrinix.Common.DeviceType.Timeline)
             {
                 isLoad = true;
-                this.nowTime = DateTime.Now;
+                this.StoreTime(DateTime.Now);
 
                 this.FireEvent<AsyncEventWithNoDataArgs>(LoadComplete, new AsyncEventWithNoDataArgs());
                 this.FireEvent<AsyncEventWithDataArgs<object>>(Completed, new AsyncEventWithDataArgs<object>(this.nowTime.ToString(), null));
@@ -215,7 +272,7 @@
                                     if (curdata != null && curdata.currDate != null && curdata.errorcode == 0)
                                     {
                                         isLoad = true;
-                                        this.nowTime = Convert.ToDateTime(curdata.currDate);
+                                        this.StoreTime(Convert.ToDateTime(curdata.currDate));
 
                                         this.FireEvent<AsyncEventWithNoDataArgs>(LoadComplete, new AsyncEventWithNoDataArgs());
                                         this.FireEvent<AsyncEventWithDataArgs<object>>(Completed, new AsyncEventWithDataArgs<object>(curdata.currDate.ToString(), null));
@@ -265,6 +322,20 @@
         }
 
         /// <summary>
+        /// 시간 저장 및 경과 시간 초기화
+        /// </summary>
+        /// <param name="value">저장할 시간</param>
+        private void StoreTime(DateTime value)
+        {
+            lock (timeLock)
+            {
+                this.nowTime = value;
+                this.loadWatch.Reset();
+                this.loadWatch.Start();
+            }
+        }
+
+        /// <summary>
         /// 단말 시간 정보
         /// </summary>
         public class ObrinixDeviceTime
